When a circle group is graded wrong, a show-correct toggle appears, but the group itself has no way to actually show the correct answer. Whatever drives that toggle has nothing to call, so the student can never see which words were expected. Once checked, the group should be able to switch its slots between the correct answer and the student's graded picks, and back again. Unchecking should always leave the group editable, even if nothing was picked: today that case leaves the slots locked and the show-correct toggle on screen.

The group has three visual states. Before grading, selected slots are blue and the rest are clear. After Check, every slot is disabled, selected slots go through VisualizeResult and unselected ones through SetToClear. On a wrong answer the ShowCorrectButton is activated, its colour is set back to blue and its isSelected is reset to false. The missing piece is a third state in which the slots show what the right answer was. The toggle exists and is reset carefully, but nothing in the group reacts when it is turned on.

I want one public entry point, ShowCorrectAnswers(bool show). The caller passes the toggle's new state. I could make the group read the toggle itself, flip its isSelected and recolour it. But the only toggle members I know exist are isSelected and SetButtonColorToBlue. I do not know how the toggle paints itself orange or whether it flips its own flag on click. Taking the desired state as an argument keeps the group from guessing at the toggle's internals, and whoever handles the click, probably the circle component, passes the value along.

When show is true, every slot with isCorrect gets a colour from a new serialized field, CorrectAnswerColor, and every other slot goes clear. I use a plain field instead of reusing ValrirexBlue. Blue already means "picked by the student", so reusing it would make the correct-answer view look like an unchecked group. Being a public serialized field, the colour can be tuned per exercise in the inspector, and the default is a muted green.

When show is false, the slots have to return exactly to the graded view. That view is what the loop in Check produces: VisualizeResult for selected slots, SetToClear for the rest. Copying that branch into the new method would give two places that must agree. I pull it into a private VisualizeGradedSlots helper that both Check and ShowCorrectAnswers call. Check keeps disabling every slot in its own loop before it calls the helper. The per-slot order changes from disable-then-colour to disable-all-then-colour-all. Both steps touch each slot independently, so the end state should be the same.

ShowCorrectAnswers should do nothing on a group that is not checked. Otherwise it would recolour slots the student is still editing and leave them in a state UnCheck never expected. The group already has a reliable signal for being checked: soloCheckButton.isSelected. The circle component flips it before calling Check or UnCheck, and the slot click handler refuses clicks while it is set. So the method returns early when that flag is false.

I also keep an isShowingCorrect flag, exposed read-only as IsShowingCorrect. A caller that rebuilds the toggle's appearance, or a test, can then ask which view is on screen without inspecting colours. Check resets the flag at its start, because a fresh grading always shows the graded view and the toggle is reset to unselected in the same call. UnCheck resets it too, because DisplayBlueAndClearClickedSlots repaints everything in the unchecked colours.

That leads to UnCheck, which has a real flaw. It resets the colours, then tests numberOfClickedSlots. If the count is 0, it sets the button gray and returns. It never reaches the EnableSlots loop, and it never touches ShowCorrectButton. The comment above it states the early return openly, but the consequence is bad. If a group with no picks gets checked, Check disables every slot. If any slot is correct, AreTheSelectedCorrect is false, so the show-correct toggle is activated. Unchecking then leaves every slot disabled and the toggle visible. The student cannot pick anything, and with the new feature they could even still have the correct-answer view lingering in the toggle's state.

The fix is to keep the count test only for the button colour, gray for 0 and blue otherwise. The toggle reset and the EnableSlots loop then run unconditionally. The toggle reset is the same three calls as before: SetButtonColorToBlue, isSelected false, SetActive(false). GetComponent works on an inactive GameObject, so running it when the toggle was never shown is harmless. I replace the old comment with one that says unchecking always hides the correct-answer view and reopens the slots.

Example one: slots A and B are correct, C is not, and the student picked A and C, so the count is 2. Check disables all three. A and C go through VisualizeResult, B is cleared, and AreTheSelectedCorrect returns false at B, so the button goes to wrong and the toggle shows. With the new lines, ShowCorrectAnswers(true) paints A and B in CorrectAnswerColor and clears C. ShowCorrectAnswers(false) brings back VisualizeResult on A and C and clear on B. UnCheck then paints A and C blue, clears B, sets the button blue, hides the toggle and enables all three. The present lines give the same result for Check and UnCheck here, and have no way to reach the correct-answer view at all.

Example two: the same slots with nothing picked, so the count is 0. Check disables all three, clears them and shows the toggle because A and B were missed. Under the present UnCheck the button turns gray and the method returns, so all three slots stay disabled and the toggle stays active. Under the new UnCheck the button still turns gray, but the toggle is reset and hidden and all three slots are enabled again. Only the zero-pick path changes for callers. A caller that unchecks an empty group now gets an editable group back instead of a locked one.

Some edge cases. A group with no correct slots grades as correct on an empty pick, so the toggle never appears. If ShowCorrectAnswers(true) is still called, it simply clears every slot, which is accurate. A group whose ShowCorrectButton is null can still use ShowCorrectAnswers, since the method never touches the toggle. Calling ShowCorrectAnswers(false) while already in the graded view just repaints it identically. I leave numberOfClickedSlots untouched throughout. The correct-answer view is purely visual and must not change what the student picked or what the solo button shows.

Nothing else in the group needs to move. AreTheSelectedCorrect, SlotClicked and MakeAllTheSlotsClearAndUnselected keep their behaviour. MakeAllTheSlotsClearAndUnselected only runs on click, which is blocked while checked, so it cannot meet the correct-answer view. The file header describes the group's states, so I extend it to mention the new view and to say that UnCheck hides the toggle.

Tests should pin down several things. Calling ShowCorrectAnswers on an unchecked group leaves the colours and IsShowingCorrect alone. Toggling true and then false on a checked group restores the exact VisualizeResult and clear pattern. Check and UnCheck both leave IsShowingCorrect false. Unchecking a group with zero picks re-enables every slot and deactivates the show-correct toggle while keeping the gray button. The multi-pick example above should still produce blue on the picked slots after UnCheck.

@@ -2,9 +2,10 @@
  * One answer group in a circle exercise. It holds its word slots, a solo check button, an optional
  * show-correct toggle and a count of selected slots, which SlotClicked keeps in step. Check grades
  * the group by requiring an exact match between the selected slots and the correct slots, then
- * colours and locks the slots and sets the buttons. UnCheck returns the group to blue selections
- * and reopens the slots. The count decides whether the solo check button shows gray (nothing
- * chosen) or blue.
+ * colours and locks the slots and sets the buttons. While checked, ShowCorrectAnswers switches the
+ * slots between the correct answer and the graded picks. UnCheck returns the group to blue
+ * selections, hides the show-correct toggle and reopens the slots. The count decides whether the
+ * solo check button shows gray (nothing chosen) or blue.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +28,21 @@
     public GameObject ShowCorrectButton;
 
     /// <summary>
+    /// Colour used to mark the correct slots while the correct answer is shown.
+    /// </summary>
+    public Color CorrectAnswerColor = new Color(0.2f, 0.7f, 0.3f, 1f);
+
+    private bool isShowingCorrect;
+
+    /// <summary>
+    /// True while the slots display the correct answer instead of the graded picks.
+    /// </summary>
+    public bool IsShowingCorrect
+    {
+        get { return isShowingCorrect; }
+    }
+
+    /// <summary>
     /// Pick limit that the slot's click handler checks in multi-select groups.
     /// </summary>
     public int MaxNumberOfClickableSlots = 100;
@@ -66,19 +82,15 @@
 
     public bool Check()
     {
+        // A fresh grading always starts from the graded view.
+        isShowingCorrect = false;
+
         for (int i = 0; i < Slots.Count; i++)
         {
             Slots[i].DissableSlots();
-
-            if (Slots[i].isSelected)
-            {
-                Slots[i].VisualizeResult();   
-            }
-            else
-            {
-                Slots[i].SetToClear();
-            }
-        }
+        }
+
+        VisualizeGradedSlots();
 
         // A wrong answer also shows the show-correct toggle, resets it to blue and clears its
         // selection.
@@ -108,45 +120,97 @@
     public void UnCheck()
     {
         Debug.Log("uncheck");
-        // Colours are reset before the count test. With no picks, the method returns early and
-        // does not re-enable the slots.
+        // Unchecking always drops the correct-answer view, hides the show-correct toggle and
+        // reopens the slots. The count only decides the colour of the solo check button.
+        isShowingCorrect = false;
         DisplayBlueAndClearClickedSlots();
 
         if (numberOfClickedSlots == 0)
         {
             soloCheckButton.ChangeToCheckGray();
+        }
+        else
+        {
+            soloCheckButton.ChangeToCheckBlue();
+        }
+
+        if (ShowCorrectButton != null)
+        {
+            ShowCorrectButton.GetComponent<OrangeBlueToggleButton>().SetButtonColorToBlue();
+            ShowCorrectButton.GetComponent<OrangeBlueToggleButton>().isSelected = false;
+
+            ShowCorrectButton.SetActive(false);
+        }
+
+        for (int i = 0; i < Slots.Count; i++)
+        {
+            Slots[i].EnableSlots();
+        }
+    }
+
+    public void DisplayBlueAndClearClickedSlots()
+    {
+        for (int i = 0; i < Slots.Count; i++)
+        {
+            if (Slots[i].isSelected)
+            {
+                Slots[i].GetComponent<Image>().color = Slots[i].ValrirexBlue;
+            }
+            else
+            {
+                Slots[i].GetComponent<Image>().color = Color.clear;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Switches a checked group between the correct answer and the graded picks. Pass the
+    /// show-correct toggle's new isSelected value. Does nothing while the group is unchecked, and
+    /// never changes which slots are selected or the count.
+    /// </summary>
+    public void ShowCorrectAnswers(bool show)
+    {
+        if (!soloCheckButton.isSelected)
+        {
             return;
         }
-        else
-        {
-            soloCheckButton.ChangeToCheckBlue();
-
-            if (ShowCorrectButton != null)
-            {
-                ShowCorrectButton.GetComponent<OrangeBlueToggleButton>().SetButtonColorToBlue();
-                ShowCorrectButton.GetComponent<OrangeBlueToggleButton>().isSelected = false;
-
-                ShowCorrectButton.SetActive(false);
-            }
-        }
-
-        for (int i = 0; i < Slots.Count; i++)
-        {
-            Slots[i].EnableSlots();
-        }
-    }
-
-    public void DisplayBlueAndClearClickedSlots()
+
+        isShowingCorrect = show;
+
+        if (show)
+        {
+            for (int i = 0; i < Slots.Count; i++)
+            {
+                if (Slots[i].isCorrect)
+                {
+                    Slots[i].GetComponent<Image>().color = CorrectAnswerColor;
+                }
+                else
+                {
+                    Slots[i].GetComponent<Image>().color = Color.clear;
+                }
+            }
+        }
+        else
+        {
+            VisualizeGradedSlots();
+        }
+    }
+
+    /// <summary>
+    /// Colours the slots as a graded group: selected slots show their result, the rest are clear.
+    /// </summary>
+    private void VisualizeGradedSlots()
     {
         for (int i = 0; i < Slots.Count; i++)
         {
             if (Slots[i].isSelected)
             {
-                Slots[i].GetComponent<Image>().color = Slots[i].ValrirexBlue;
+                Slots[i].VisualizeResult();
             }
             else
             {
-                Slots[i].GetComponent<Image>().color = Color.clear;
+                Slots[i].SetToClear();
             }
         }
     }
